Loading the settings treats a bad setting file in two different ways. If the file is not well-formed XML, for instance empty or cut short, a raw XML exception escapes instead of the format error that exists for a broken setting file. If a value deep in the file is rejected, the format error is raised but the settings keep whatever was read before that point.

Any setting file with broken contents should give the same format error, with the XML cause still available, and leave the settings at their defaults. Good files, missing files and the stored format must behave as they do today.

Load starts by clearing the shared settings, returns early when the file does not exist, and otherwise parses the XML and reads it straight into the object it was called on. That is fine while everything succeeds. The trouble is in the two ways it can fail after the file has been found, because each leaves the caller with something different to deal with.

The first failure is in parsing. xDoc.Load runs with nothing around it, and the comment above it says outright that its exceptions are not turned into SettingFileFormatExeption. A file with broken markup is the plainest case of a wrong format, yet it is the one case that does not raise the exception written for it. The class summary mentions a wrong root, a wrong or missing version and an unparsable value, but not this.

This matters because callers tell the cases apart by type. The main menu dialog checks whether the exception is SettingFileFormatExeption, so an XmlException takes the other route there, probably towards a more general error. The user would then miss the message that says the setting file is wrong.

The second failure is partial reading. For version 1, Load calls Load_Ver1 on the live object, and the comment there admits that a child throwing partway leaves whatever was read before it. The clearing at the top exists so that old and new values do not mix, but it does nothing about half of a new file. The main menu dialog also calls Clear itself, probably in its failure path, which would hide this there, but Load should not depend on each caller remembering to do that.

Take a zero-length setting file. Under the present lines the file exists, xDoc.Load finds no root element and throws XmlException, and that is what the caller receives. Under the new lines the same XmlException is caught where the file is parsed, and the caller receives SettingFileFormatExeption with the usual message and the XmlException as its InnerException. The settings are at their defaults in both cases, since nothing has been read yet.

Now take a well-formed version 1 file with CurrentKey set to A and two series, where the second series holds a value its class rejects. At present the exception leaves CurrentKey at A and the first series in the list, which looks like a valid but shorter configuration. With the new lines the exception is the same, but the shared object still has the default key and no series, because nothing is handed over until both series have been read.

For the partial case I read into a second, private ReportToolSetting and take its values over only when Load_Ver1 returns. The constructor is reachable from inside the class, and making such an object does not affect which one GetInstance returns. The alternative is a catch block that calls Clear and rethrows. That also works, but the live object would pass through half-read states, and the guarantee would rest on cleanup instead of on the order of the steps.

Another option is to collect everything in local variables inside Load_Ver1. That spreads the change through the nested element handling and makes a routine about the file layout also responsible for the commit step. With a scratch object, Load_Ver1 keeps reading into whatever object it is called on, and the question of when the values become real is settled in one place.

The takeover has to respect object identity. Callers may hold on to the Environment object or the SeriesList, so swapping in the scratch object's instances would leave them looking at stale ones. I therefore copy the environment values into the existing object and append the loaded series to the existing list, which Load has just cleared. The series objects themselves are simply moved across, as the scratch object is dropped straight afterwards and nobody else refers to them.

EnvironmentSetting already has a copy constructor that assigns its two properties. I move those assignments into a CopyFrom method and let the constructor call it, so cloning and loading share one list of what belongs to an environment. A property introduced later then needs to be copied in one spot only. I keep the method internal, since nothing outside the assembly has a reason to call it.

For the parsing case I catch XmlException and nothing wider. A file that is locked or that the user may not read is not a format problem, and telling someone that the format is wrong would send them after the wrong fault. Those exceptions keep their own types and pass through as they do now. They still leave the defaults behind, because parsing comes after the clearing and before any takeover.

The original XmlException is worth keeping, since it carries the line and position of the fault. SettingFileFormatExeption has only a constructor without parameters, so it needs a second one that accepts an inner exception and uses the same message. The existing constructor stays as it is, so the throws in the controller and display settings still compile and behave the same.

What a caller can notice is limited to failed loads: a different exception type for broken XML, and defaults instead of leftovers after a rejected value. The checks on the root name and on FileVersion keep their order and their exception, and nothing in the saved layout is touched. One thing still has to be checked: whether any series class reaches for the shared instance while it is being read, because it would then see defaults where it might now see values already loaded. I think that is unlikely for code that is handed its own node. The comments that describe the old behaviour have to change along with the code, or they would be false.

Tests should pin down four things. An empty file and a truncated one both give SettingFileFormatExeption with an XmlException inside. A file whose last series is bad leaves an empty SeriesList and the default environment values, even when good settings were loaded before it. A reference to Environment taken before a successful Load shows the loaded values afterwards. And loading the same good file twice still yields each series once, which guards the append in the takeover.

@@ -3,7 +3,9 @@
  * Constants.SettingFilePath. Load first clears everything, then accepts the file only if the root
  * is ReportTool and its FileVersion is 1. It hands each child element to the matching class:
  * EnvironmentSetting for the environment, and new SeriesSetting objects for each series under
- * SeriesSettings. Save builds the same layout from scratch and overwrites the file.
+ * SeriesSettings. What they read is taken over only once the whole file has been read, so a
+ * rejected file leaves the defaults. Save builds the same layout from scratch and overwrites
+ * the file.
  */
 using ReportTool.Enums;
 using ReportTool.Utilities;
@@ -17,8 +19,9 @@
 namespace ReportTool.Settings
 {
     /// <summary>
-    /// Thrown for a wrong root, a wrong or missing file version, or an unparsable value in the
-    /// setting file; its message comes from MessageEnum.E_SettingFileFormatWrong.
+    /// Thrown for a setting file that is not well-formed XML, a wrong root, a wrong or missing
+    /// file version, or an unparsable value in the file; its message comes from
+    /// MessageEnum.E_SettingFileFormatWrong.
     /// </summary>
     public class SettingFileFormatExeption : Exception
     {
@@ -26,6 +29,16 @@
             : base(MessageEnum.E_SettingFileFormatWrong.GetMessage())
         {
         }
+
+        /// <summary>
+        /// Used when another exception revealed the wrong format. That exception is kept as
+        /// InnerException; the message is the same as without it.
+        /// </summary>
+        /// <param name="innerException"></param>
+        public SettingFileFormatExeption(Exception innerException)
+            : base(MessageEnum.E_SettingFileFormatWrong.GetMessage(), innerException)
+        {
+        }
     }
 
     public class EnvironmentSetting : ICloneable
@@ -65,8 +78,7 @@
         protected EnvironmentSetting(EnvironmentSetting environment)
             : this()
         {
-            CsvRootPath = environment.CsvRootPath;
-            RefTempGraphMaxCount = environment.RefTempGraphMaxCount;
+            CopyFrom(environment);
         }
         #endregion
 
@@ -98,6 +110,17 @@
             // used instead.
             CsvRootPath = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") is string systemRoot ? Path.GetPathRoot(systemRoot) : Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName);
             RefTempGraphMaxCount = 6;
+        }
+
+        /// <summary>
+        /// Overwrites the values of this object with those of another one, so references held to
+        /// this object see the new values.
+        /// </summary>
+        /// <param name="environment"></param>
+        internal void CopyFrom(EnvironmentSetting environment)
+        {
+            CsvRootPath = environment.CsvRootPath;
+            RefTempGraphMaxCount = environment.RefTempGraphMaxCount;
         }
 
         public void Load_Ver1(XmlNode xRoot)
@@ -278,22 +301,21 @@
         /// <summary>
         /// 読込
         /// </summary>
+        /// <exception cref="SettingFileFormatExeption">
+        /// The file is not well-formed XML or its contents are rejected; the settings are then at
+        /// their defaults.
+        /// </exception>
         public void Load()
         {
-            // Clearing first means a missing file leaves defaults and no series, and values from
-            // an earlier Load do not mix with the new file.
+            // Clearing first means a missing or rejected file leaves defaults and no series, and
+            // values from an earlier Load do not mix with the new file.
             Clear();
             if (!File.Exists(Constants.SettingFilePath))
             {
                 return;
             }
 
-            XmlDocument xDoc = new XmlDocument();
-            // XmlDocument.Load throws its own exceptions for a file that is not well-formed XML;
-            // they are not turned into SettingFileFormatExeption.
-            xDoc.Load(Constants.SettingFilePath);
-
-            XmlNode xRoot = xDoc.DocumentElement;
+            XmlNode xRoot = ReadRootElement();
 
             if (xRoot.Name != "ReportTool")
             {
@@ -311,12 +333,47 @@
 
             if (fileVersion == 1)
             {
-                // If a child throws partway through, the settings keep whatever was read before
-                // the failure.
-                Load_Ver1(xRoot);
+                // The file is read into a separate object first. If a child throws partway
+                // through, nothing has been taken over and this object keeps its defaults.
+                ReportToolSetting loaded = new ReportToolSetting();
+                loaded.Load_Ver1(xRoot);
+                TakeOver(loaded);
                 return;
             }
             throw new SettingFileFormatExeption();
+        }
+
+        /// <summary>
+        /// Parses the setting file and returns its root element.
+        /// </summary>
+        private static XmlNode ReadRootElement()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(Constants.SettingFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // Only broken XML counts as a wrong format; a file that cannot be opened keeps
+                // its own exception.
+                throw new SettingFileFormatExeption(ex);
+            }
+
+            return xDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Moves the values of a completely read setting into this one, which Load has already
+        /// cleared. Environment and SeriesList are filled in place, so references held to them
+        /// stay valid.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void TakeOver(ReportToolSetting loaded)
+        {
+            Environment.CopyFrom(loaded.Environment);
+            CurrentKey = loaded.CurrentKey;
+            SeriesList.AddRange(loaded.SeriesList);
         }
 
         /// <summary>
